The membership ads screen accepts any number as its product type. When no type is supplied, or the number matches no VipProductType member, the screen is built for a product that does not exist, and the intended Cobranded fallback never applies. The screen also looks in saved state first but never puts its type there. A usable type should be taken from saved state, then arguments, then intent extras, passing over any source whose value is missing or unknown. If none has one, show Cobranded. The type on screen should survive recreation. The existing key and integer form must stay.

The screen depends on one number. Initialize picks a bundle, reads an int under TypeKey, and hands it to TryToParseType, which is supposed to turn it into a VipProductType or report that it cannot. The name, the bool result and the catch branch that assigns VipProductType.Cobranded all say that somebody wants a check here. In practice there is none, because the only statement in the try block that does any work is a cast from int to an enum, and C# does not verify such a cast.

So the catch branch is dead. TryToParseType returns true for every int, and the Cobranded fallback never happens. The comment inside the method even says so: -1 comes back as is with true. And -1 is an ordinary value here, since it is both the initial value of the type field and the default given to GetInt. A screen opened without a type therefore gets a productType of (VipProductType)(-1), which is probably not a member, and the file's own header says that CreateViewModel passes the type on.

The second weakness is in how the source is chosen. Initialize selects a bundle by asking only whether the key is present, and the last candidate, the intent extras, is taken without even that question. Once a bundle wins, its value is final. Suppose the arguments hold 99, which I take to match no member, and the intent extras hold the number of a real product. The present lines choose the arguments, read 99, and set productType to (VipProductType)99. The good value in the extras is never looked at.

The third gap is that saved state is the preferred source, yet nothing in the lifecycle region writes to it: OnCreateView is followed directly by the end of the region. The header presents the static helpers as the writers, and those fill a bundle for a new screen. A base class could save something under its own key, but TypeKey is private here, so it is unlikely that this value gets stored. The first branch of the lookup is probably never taken, and after recreation the type is worked out afresh from the arguments or from whatever intent the activity holds by then.

I treat these as one piece of work, because they all concern which product the screen is for and how that answer is kept. Making the check real is the core. I cast first and then pass the enum value itself to Enum.IsDefined. Passing the raw int would also work for an int-backed enum, but it throws when the underlying type differs, whereas an enum value always has the matching type. When the number is not a member, pType becomes FallbackType, which is the same Cobranded the catch branch names, and the method returns false. The try and catch then have no purpose and go.

With a truthful result, the lookup can become a chain. A small private reader, TryToReadType, takes one bundle and succeeds only if the bundle exists, contains the key, and holds a number that TryToParseType accepts. Initialize asks it about the saved state, then Arguments, then the intent extras, and stops at the first success. I could have kept the conditional expression and validated only its result, which is a smaller change, but then 99 in the arguments would lead to Cobranded while a real product sat unused in the extras. Order of preference is unchanged; only the meaning of a usable source gets stricter.

With the same example, the new lines find no key in the saved state, read 99 from the arguments and reject it, and then accept the product in the extras. With no type anywhere, all three reads fail and TryToParseType is called on the type field. On a first creation that field is -1, so the outcome is Cobranded instead of an undefined value. If the field already holds a valid number, perhaps from an earlier view of the same instance or from a subclass, that number is kept. This extends what happens today when no bundle is found at all; extras that lack the key currently reset the field to -1, and now they do not.

After the lookup I assign type from productType, so the two protected fields cannot disagree. Otherwise a fallback would leave type at -1 beside a productType of Cobranded, and code that reads the number would see a different answer from code that reads the enum. Subclasses may use either field, so a consistent pair is the safer promise. Initialize and TryToParseType keep their signatures and stay virtual, and the reader goes through TryToParseType, so an override of it still decides what is acceptable. Such an override should be checked for reliance on the old result that is always true.

Saving goes into OnSaveInstanceState, after the base call. The subtle case is a fragment restored on the back stack whose view is not built before the activity is recreated again. Initialize runs only from OnCreateView, so at that moment type is still -1 and productType is merely the enum's zero value. Writing productType unconditionally would store a product nobody chose, and the next restore would prefer it over correct arguments. I therefore parse type first and write only if it is valid. With -1 nothing is written, and the next restore goes on to the arguments.

Moving Initialize to an earlier lifecycle callback would also narrow that window, but the comment above the call ties its position to base.OnCreateView, and subclasses may depend on the timing. Skipping the write is the smaller risk. When the fallback is on screen, it does get saved as Cobranded, and I think that is right: recreation should bring back the page the user was looking at.

Now there are two writers, NewBundle and the state saving, so I put the write in one helper, PutType, next to the reader. It uses an int cast in place of GetHashCode. For an int-backed enum, which is what the existing comment assumes, both give the same number, so bundles already made remain readable. The cast is also the plain inverse of the cast in TryToParseType, while a hash code matches only because of how the runtime happens to compute it. The key stays TypeKey.

One assumption deserves a look: Enum.IsDefined accepts named members only, so a combination of flags would be rejected. VipProductType reads like a set of separate products, so this is probably no concern, but its declaration should be checked. A value under the key that is not an int makes GetInt return the default, which is UnknownType, and that source is then passed over like any other bad one.

Tests should pin the order and the rejection. Each defined member sent through NewBundle should come back as the same productType. A bundle with 99 in the arguments and a real product in the extras should give the real product, and with nothing supplied both fields should say Cobranded. For state, saving after the view is built and restoring into a fragment with different arguments should give the saved type, while saving before any view exists should leave TypeKey out of the bundle.

@@ -1,10 +1,12 @@
 /*
  * Concrete membership ads screen for one VipProductType. Before the base builds the view,
- * Initialize reads the type as an int from saved state, arguments or intent extras, and
- * CreateViewModel passes it on. The page color comes from the view model, and the web view manager
- * gets the deep link service from Locator. The static helpers write the type under TypeKey, so
- * they and Initialize must agree on that key and on the int form.
+ * Initialize takes the first usable type from saved state, arguments or intent extras, and
+ * CreateViewModel passes it on. Without a usable type the screen shows FallbackType. The page color
+ * comes from the view model, and the web view manager gets the deep link service from Locator.
+ * The type is stored as an int under TypeKey. PutType and TryToReadType are the only places that
+ * touch that key, and they must agree on the int form.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -27,7 +29,13 @@
         #region Instance
         private const string TypeKey = "TypeKey";
         
-        protected int type = -1;
+        // Stands for "no type read yet".
+        private const int UnknownType = -1;
+
+        // Shown when no source holds a member of VipProductType.
+        private const VipProductType FallbackType = VipProductType.Cobranded;
+
+        protected int type = UnknownType;
 
         protected VipProductType productType;
         #endregion
@@ -46,6 +54,19 @@
             Initialize(savedInstanceState);
 
             return base.OnCreateView(inflater, container, savedInstanceState);;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A fragment restored on the back stack can be saved again before its view is built.
+            // Its type is still unknown then, and nothing is written, so that the next restore
+            // goes on to the arguments.
+            if (TryToParseType(type, out VipProductType currentType))
+            {
+                PutType(outState, currentType);
+            }
         }
         #endregion
         
@@ -72,34 +93,55 @@
         protected virtual void Initialize(Bundle bundle)
         {
             // Saved state is preferred over the fragment's arguments, then the activity's intent
-            // extras. If the key is missing, -1 is used.
-            bundle = bundle != null && bundle.ContainsKey(TypeKey) ? bundle
-                : Arguments != null && Arguments.ContainsKey(TypeKey) ? Arguments
-                : Activity?.Intent?.Extras;
-            // If no bundle was found at all, type keeps its current value, which is -1 on a first
-            // creation.
-            type = bundle?.GetInt(TypeKey, -1) ?? type;
-            TryToParseType(type, out productType);
+            // extras. A source with a missing or unknown type is passed over.
+            if (!TryToReadType(bundle, out productType)
+                && !TryToReadType(Arguments, out productType)
+                && !TryToReadType(Activity?.Intent?.Extras, out productType))
+            {
+                // A valid type that this instance already has is kept. On a first creation there
+                // is none, which gives FallbackType.
+                TryToParseType(type, out productType);
+            }
+
+            // Keeps the number in step with productType, also after a fallback.
+            type = (int)productType;
         }
         #endregion
         
         #region TryToParseType
+        /// <summary>
+        /// True if the number is a member of VipProductType. Any other number gives FallbackType
+        /// and false.
+        /// </summary>
         protected virtual bool TryToParseType(int t, out VipProductType pType)
         {
-            try
+            // A cast to an enum does not check the value, so the members are checked here.
+            pType = (VipProductType)t;
+
+            if (Enum.IsDefined(typeof(VipProductType), pType))
             {
-                // A cast to an enum does not check the value, so any int, -1 included, comes back
-                // as is with true.
-                pType = (VipProductType)t;
-                
                 return true;
             }
-            catch
-            {
-                pType = VipProductType.Cobranded;
-            }
+
+            pType = FallbackType;
 
             return false;
+        }
+        #endregion
+
+        #region Type storage
+        private static void PutType(Bundle bundle, VipProductType type)
+        {
+            bundle.PutInt(TypeKey, (int)type);
+        }
+
+        private bool TryToReadType(Bundle bundle, out VipProductType pType)
+        {
+            pType = FallbackType;
+
+            return bundle != null
+                && bundle.ContainsKey(TypeKey)
+                && TryToParseType(bundle.GetInt(TypeKey, UnknownType), out pType);
         }
         #endregion
 
@@ -107,9 +149,7 @@
         public static Bundle NewBundle(VipProductType type, Bundle args = null)
         {
             args = args ?? new Bundle();
-            // For an int-backed enum, GetHashCode returns the numeric value, which Initialize
-            // reads back with GetInt.
-            args.PutInt(TypeKey, type.GetHashCode());
+            PutType(args, type);
 
             return args;
         }
